A Newb step that spawns a hero or monster on an event does all its slow work at the moment the event arrives. It sits idle through every run before that, then loads the shared root prefab, and for a monster also looks up the spec record, in the same call that builds the model. The stall falls exactly where the player expects a response. Please use the waiting time for that work, so that the event only has to place the model. It is fine if a step left early has loaded something unused. Steps with trigger type 0 must keep building on the same run as today.

The cost I care about is the one paid when an event reaches a waiting step. In run, a step whose triggerType is not 0 skips processImpl and does nothing towards the model, run after run. As the comment there says, processImpl then runs inside processEvent. Everything the model needs is therefore fetched in that single call, although the step has known what it needs since its constructor read the Param list.

The call has two kinds of work in it. Some depends on the scene at that moment: HomeRoot, its HomeController and the object that GameObject.Find returns for instancePath. The rest depends only on the step's own parameters: the root prefab from the Global bundle, which is RoleRoot.prefab or MonsterRoot.prefab, and for a monster the IMonster record keyed by instancePrefab. The bundle load is probably the dearest part next to Object.Instantiate, and nothing forces it to wait for the event.

So I want the first allowed run of an event-triggered step to fetch the second kind, and the build to pick up the results. A small prepareImpl does this, and run calls it only when triggerType is not 0, a prepared flag is still down and prefabObj is null. It sits after the canBeRun check, so nothing is loaded while the step is being held back, and the manager and spec tables are used no earlier than a trigger type 0 step already uses them.

Take a step with trigger type 3, kind "Monster" and prefab id "m101", whose event comes after fifty allowed runs. Under the present lines those fifty runs fetch nothing, and the event call performs loadFromBundle for MonsterRoot.prefab, the instantiation, the parent lookup and getSpecItem for "m101". Under the new lines the first run performs the load and the spec lookup, the other forty-nine stop at the raised flag, and the event call finds both results in fields. What remains for it is the instantiation, the parent lookup and the setup of the controller.

Now take kind "hero" with trigger type 0. Today processImpl runs on the first allowed run, loads RoleRoot.prefab and builds at once. It still does exactly that, because the first branch in run is untouched in meaning and prepareImpl is never reached. The load happens on first demand in the same place in the build, after the HomeController lookup and before Object.Instantiate.

I did consider splitting the immediate case over two runs, with the load in one and the build in the next. That would lower its worst frame too, but the model would appear one run later and the step would move on one run later. There is no idle stretch to borrow from in that case, so it would trade timing for smoothness, and I would rather keep its timing as it is.

Loading in onEnter is the other obvious candidate. It would cover an event that arrives before any allowed run, but it may come while the scene is still loading, and I would have to check that the bundle manager is ready then. Instantiating ahead and keeping the object hidden would save even more at the event, yet the controllers' start-up code would run early and prefabObj could no longer mean that the model is built. Loading only the asset has neither problem.

The parent and the Home objects deliberately stay in the build. The object at instancePath may well be created or replaced while the step waits, and HomeRoot could be registered again. Remembering either would risk a stale transform or camera for a much smaller gain than the prefab gives. The prefab and the spec record are settled by the parameters alone.

An event can still arrive before preparation has happened. For that reason the build does not assume anything: getRoleRoot and getMonsterSpec both fetch when their field is empty and return what they hold otherwise. In the early case the event call costs what it costs today and gives the same model. The next allowed run finds prefabObj set, so it does not prepare for a model that already stands.

Failure needs some thought, since a load that throws or returns nothing must not be repeated on each run. The flag goes up before the first fetch, so a step makes one attempt ahead of time and no more. The build then tries again when the event comes and fails in the way it does now if the asset is really absent. What does change is that a throwing load can surface once in a waiting run as well, which seems acceptable and arguably shows a bad asset sooner. A kind that is neither "hero" nor "Monster" simply prepares nothing.

The fetched asset is held as a Unity Object, and I compare it with Unity's own null check on purpose. If something destroys the asset during the wait, for instance by unloading its bundle together with its contents, that comparison reports it as null and the build loads it afresh. A plain reference or a boolean saying "loaded" would hand a dead object to Instantiate.

Holding the prefab also has a cost in memory, so onExit clears both fields and lowers the flag. The FSM creates a step per row, and if it keeps those objects around, each would otherwise pin its asset for longer than needed. Clearing the flag also means that a step entered a second time can prepare again if its model is gone. A step left before its event will have loaded something it never used, which is the price of having it ready. The constructor is unchanged, so the FSM's creation of the step with a row and itself works as before.

A test should count calls to the bundle loader and the spec lookup. For an event-triggered monster I would pin one of each after the first allowed run, none in later runs and none during the event, with the model carrying the same data as today. I would add the event that arrives before any run, the trigger type 0 hero that still builds on its first allowed run, and a loader that returns nothing, which must be asked once while waiting and once more at the event. A last case should check that no load happens while canBeRun is false.

@@ -2,7 +2,9 @@
  * Spawns one hero or monster model into the scene as a Newb step, then advances the state machine
  * once the model exists. The constructor reads the kind, a parent path and a prefab id from the
  * step's Param list. processImpl builds the model either on the first run (trigger type 0) or when
- * a matching event arrives. The next run that sees prefabObj set calls executeNextStep. The
+ * a matching event arrives. A step that waits for an event uses its first allowed run to fetch the
+ * root prefab and the monster spec, so that the event only has to place the model. The next run
+ * that sees prefabObj set calls executeNextStep. The
  * interaction mask stays up from onEnter to onExit, and both branches need the Home root
  * registered as HomeRoot, since that is where the camera comes from.
  */
@@ -35,6 +37,11 @@
     {
         base.onExit();
         UIManager.interactionMask.hide();
+
+        // The fetched data is only of use while the step is active, so it is not kept in memory.
+        roleRootAsset = null;
+        monsterSpec = null;
+        prepared = false;
     }
 
     override public void run()
@@ -47,7 +54,15 @@
             return;
 
         if (triggerType == 0)
+        {
             processImpl();
+        }
+        else if (!prepared && prefabObj == null)
+        {
+            // The event has not come yet, so the slow fetches are done now and processImpl finds
+            // their results at hand later.
+            prepareImpl();
+        }
 
         // For an event trigger, processImpl runs inside processEvent, so this check moves the step
         // on at the following run.
@@ -82,7 +97,7 @@
             {
                 GameObject RoleRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
                 HomeController homeConttoller = RoleRoot.GetComponent<HomeController>();
-                Object roleAbj = ResourceManager.Instance.loadFromBundle("Global", "RoleRoot.prefab");
+                Object roleAbj = getRoleRoot(HERO_ROOT_PREFAB);
                 prefabObj = Object.Instantiate(roleAbj) as GameObject;
                 GameObject hero = GameObject.Find(instancePath);
                 // The shared root prefab is placed under the object found at instancePath,
@@ -106,7 +121,7 @@
             {
                 GameObject RoleRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
                 HomeController homeConttoller = RoleRoot.GetComponent<HomeController>();
-                Object roleAbj = ResourceManager.Instance.loadFromBundle("Global", "MonsterRoot.prefab");
+                Object roleAbj = getRoleRoot(MONSTER_ROOT_PREFAB);
                 prefabObj = Object.Instantiate(roleAbj) as GameObject;
                 GameObject monster = GameObject.Find(instancePath);
                 LuaUtil.initGameObject(prefabObj, monster.transform, instancePrefab);
@@ -115,7 +130,7 @@
           
                 // Unlike the hero branch, the monster's data comes from the spec table, keyed by
                 // the prefab id.
-                IMonster imonster = FennoDexApplication.getSpecItem<IMonster>(instancePrefab);
+                IMonster imonster = getMonsterSpec();
                 controller.refCameraTrans = homeConttoller.cameraTrans;
                 controller.setData(imonster);
                 controller.turnRight();
@@ -125,6 +140,56 @@
             }
         }
     }
+
+    // Fetches ahead what processImpl needs and what depends on the step's parameters alone. The
+    // parent at instancePath and the Home root are left to the build, because they may still change
+    // while the step waits.
+    private void prepareImpl()
+    {
+        // The flag goes up first, so a failed load is not repeated on every run. processImpl tries
+        // it again when the event arrives.
+        prepared = true;
+
+        if (instanceType.Equals("hero"))
+        {
+            getRoleRoot(HERO_ROOT_PREFAB);
+        }
+        else if (instanceType.Equals("Monster"))
+        {
+            getRoleRoot(MONSTER_ROOT_PREFAB);
+            getMonsterSpec();
+        }
+    }
+
+    // Returns the shared root prefab and loads it if that has not happened yet. Unity's null check
+    // also catches an asset that was destroyed during the wait.
+    private Object getRoleRoot(string prefabName)
+    {
+        if (roleRootAsset == null)
+        {
+            roleRootAsset = ResourceManager.Instance.loadFromBundle("Global", prefabName);
+        }
+        return roleRootAsset;
+    }
+
+    // Returns the spec record for the prefab id and looks it up if that has not happened yet.
+    private IMonster getMonsterSpec()
+    {
+        if (monsterSpec == null)
+        {
+            monsterSpec = FennoDexApplication.getSpecItem<IMonster>(instancePrefab);
+        }
+        return monsterSpec;
+    }
+
+    private const string HERO_ROOT_PREFAB = "RoleRoot.prefab";
+    private const string MONSTER_ROOT_PREFAB = "MonsterRoot.prefab";
+
+    // Filled by prepareImpl or by the build itself, and cleared in onExit.
+    private Object roleRootAsset = null;
+    private IMonster monsterSpec = null;
+    private bool prepared = false;
+
     private string instancePath;
     private string instancePrefab;
     private string instanceType;
